Surfaces drawn through the 3D rendering shader come out completely flat. Every fragment gets its plain colour, its colour-scale entry or its texel as is, so a curved or folded surface coloured by value shows no depth or orientation, and neighbouring faces of the same colour merge into one patch. The shader should optionally shade geometry from its normals: a directional light given in eye space, an ambient share, and an optional specular highlight, lit from both sides. With lighting off, which must stay the default, every pixel has to look exactly as it does today.

Today the vertex shader passes along only the colour, the first texture coordinate and the per-vertex Value. The fragment shader chooses between gl_Color, a colour-scale entry (when MapColor is set) and white, multiplies by the image texel when MapTexture is set, then optionally forces alpha to 1 and inverts the colour. Nothing in that chain knows which way a surface faces. So a shaded look cannot be had at all: the fixed-function lighting of the compatibility profile does not act once a program is bound, and the shader never reads gl_Normal.

The cause is simply that the program has no normal input and no lighting term. I want to add both inside the shader pair, controlled by uniforms like the existing switches (MapColor, MapTexture, ForceOpacity, InvertColor), so a caller can turn shading on for surface meshes and off for text, markers and lines.

On the vertex side I take gl_Normal through gl_NormalMatrix into eye space and pass it on. The position work already scales gl_Vertex.xyz by a single factor and adds PositionOffset. A uniform scale and a translation do not change a normal's direction, so the normal matrix of the model-view matrix stays right even when InvariantScale is on. I also need the eye-space position for the specular view vector. To build the object-space vertex only once, I put it in a local vec4 and use it for both gl_Position and the eye position. The value of gl_Position is the same as before.

On the fragment side, lighting is one more step, placed after the texel multiplication and before ForceOpacity and InvertColor. Shading then acts on whatever colour the earlier switches produce: plain, mapped or textured. Alpha is not touched, so translucent surfaces keep their opacity, and ForceOpacity still wins. InvertColor stays last, so an inverted view is the inverse of the lit image, as it is now the inverse of the unlit one.

The model is the classic one. The diffuse factor is max(dot(n, l), 0). The colour is scaled by ambient + (1 − ambient) · diffuse, with Ambient clamped to [0, 1], so ambient 1 means unlit and ambient 0 means pure Lambert. A Blinn-Phong highlight of strength Specular is added only when Specular is positive and the fragment is lit at all. The light direction is given in eye space and points toward the light, so (0, 0, 1) is a headlight that follows the camera. That suits a viewer where the user turns the model: the visible side is always lit. For the view vector I reuse IsOrtho, which the vertex shader already declares. In orthographic views the eye looks along −z everywhere, so v is (0, 0, 1). In perspective views it is the normalised negated eye position. Sharing the uniform name across both stages is valid GLSL as long as the types agree, and both are bool, so the caller's single SetUniformBool reaches both.

I considered a per-vertex (Gouraud) term computed in the vertex shader. It is cheaper, but highlights would smear across large triangles and it would interact badly with the per-fragment colour-scale lookup, which is already done per fragment. So the normal is interpolated and normalised per fragment.

Edge cases matter here. Lines, points and text quads often carry no meaningful normal, and an interpolated normal can collapse to zero. A zero LightDirection would make normalisation undefined. In both cases the shading step returns the colour unchanged instead of producing NaN. Surfaces are usually drawn without culling, so back faces show. I flip the normal when gl_FrontFacing is false, which lights both sides of a sheet alike. pow with a zero base and a non-positive exponent is undefined, so the exponent is held at 1 or more. The half vector vanishes when the light points straight away from the viewer, so the highlight is skipped when its length is tiny. The final colour is clamped to [0, 1], because a highlight added to a bright colour could otherwise overshoot.

Because uniforms start at zero after linking and after RecompileShader, Lighting starts false and the shading block never runs. Existing callers that set MapColor, MapTexture, InvertColor and the rest get exactly what they get now. To use the feature, the rendering service will probably need to set the new uniforms around surface drawing and clear Lighting before text, since the text path binds the Image sampler through the same program. That is caller work, not part of this shader definition. The doc comments on both shader constants need new sentences about the normal and the shading step, so they keep describing what the shaders do.

For example, take a red fragment (1, 0, 0, 1) on a face whose eye-space normal is (0, 0, 1), with LightDirection (0, 0, 1), Ambient 0.3 and Specular 0. Today it is (1, 0, 0, 1). With lighting on, diffuse is 1, the factor is 0.3 + 0.7 · 1 = 1, and the result is still (1, 0, 0, 1). Turn the face 60° away, so the normal is (0, 0.866, 0.5). Today it is still (1, 0, 0, 1). With lighting on, diffuse is 0.5, the factor is 0.3 + 0.7 · 0.5 = 0.65, and the fragment becomes (0.65, 0, 0, 1). That is the visible fold the flat rendering lacks. With Specular 0.5 and Shininess 32 in an orthographic view, the head-on face gets h = (0, 0, 1), dot 1, and adds 0.5 to each channel, clamped to (1, 0.5, 0.5, 1).

A test should render a quad with known normals and check four things: with Lighting false the output matches the unlit result bit for bit; with Lighting true the head-on and tilted values come out as above; a back-facing quad is lit like its front; and a zero normal or zero light direction leaves the colour untouched rather than black or NaN.

@@ -20,12 +20,19 @@
 		public const string MapTextureUniform = "MapTexture";
 		public const string ImageUniform = "Image";
 		public const string InvertColorUniform = "InvertColor";
+		public const string LightingUniform = "Lighting";
+		public const string LightDirectionUniform = "LightDirection";
+		public const string AmbientUniform = "Ambient";
+		public const string SpecularUniform = "Specular";
+		public const string ShininessUniform = "Shininess";
 		public const string ValueAttribute = "Value";
 		/// <summary>
 		/// Vertices are scaled by ModelScale and moved by PositionOffset. With InvariantScale one
 		/// model unit is ModelScale pixels on screen at the origin's depth, whatever the zoom: the
 		/// projection's vertical scale is the length of the matrix's second row (the rest of the
 		/// chain only turns and moves), and w is the origin's depth, or 1 in orthographic views.
+		/// The normal is turned into eye space for lighting; the scale is uniform, so it keeps its
+		/// direction. The eye-space position is passed on for the specular view vector.
 		/// </summary>
 		public const string VertexShader = @"#version 420 compatibility
 uniform vec3 PositionOffset;
@@ -36,6 +43,8 @@
 uniform int WindowHeight;
 layout(location = 1) in float Value;
 out float value;
+out vec3 normal;
+out vec3 eyePosition;
 void main()
 {
     float scale = ModelScale;
@@ -46,7 +55,10 @@
         float w = IsOrtho ? 1.0 : (m * vec4(Origin, 1.0)).w;
         scale *= 2.0 * w / (yScale * float(WindowHeight));
     }
-    gl_Position = gl_ModelViewProjectionMatrix * vec4(gl_Vertex.xyz * scale + PositionOffset, 1.0);
+    vec4 vertex = vec4(gl_Vertex.xyz * scale + PositionOffset, 1.0);
+    gl_Position = gl_ModelViewProjectionMatrix * vertex;
+    eyePosition = (gl_ModelViewMatrix * vertex).xyz;
+    normal = gl_NormalMatrix * gl_Normal;
     gl_FrontColor = gl_Color;
     gl_TexCoord[0] = gl_MultiTexCoord0;
     value = Value;
@@ -55,6 +67,9 @@
 		/// <summary>
 		/// The colour is glColor4f's or, with MapColor, the colour scale's entry for the value;
 		/// with MapTexture it is multiplied by the image's texel (the texel alone without MapColor).
+		/// With Lighting the rgb is shaded by the eye-space LightDirection (pointing to the light):
+		/// Ambient is the unlit share, Specular and Shininess give a highlight; both sides are lit,
+		/// and a zero normal or light direction leaves the colour as it is. Alpha is not touched.
 		/// </summary>
 		public const string FragmentShader = @"#version 420 compatibility
 layout(binding = 1) uniform sampler1D ColorScale;
@@ -66,7 +81,41 @@
 uniform bool ForceOpacity;
 uniform bool MapTexture;
 uniform bool InvertColor;
+uniform bool Lighting;
+uniform vec3 LightDirection;
+uniform float Ambient;
+uniform float Specular;
+uniform float Shininess;
+uniform bool IsOrtho;
 in float value;
+in vec3 normal;
+in vec3 eyePosition;
+vec3 shade(vec3 rgb)
+{
+    float nLength = length(normal);
+    float lLength = length(LightDirection);
+    if (nLength < 1e-6 || lLength < 1e-6)
+    {
+        return rgb;
+    }
+    vec3 n = gl_FrontFacing ? normal / nLength : -normal / nLength;
+    vec3 l = LightDirection / lLength;
+    float ambient = clamp(Ambient, 0.0, 1.0);
+    float diffuse = max(dot(n, l), 0.0);
+    vec3 result = rgb * (ambient + (1.0 - ambient) * diffuse);
+    if (Specular > 0.0 && diffuse > 0.0)
+    {
+        vec3 v = IsOrtho ? vec3(0.0, 0.0, 1.0) : normalize(-eyePosition);
+        vec3 h = l + v;
+        float hLength = length(h);
+        if (hLength > 1e-6)
+        {
+            float highlight = pow(max(dot(n, h / hLength), 0.0), max(Shininess, 1.0));
+            result += vec3(Specular * highlight);
+        }
+    }
+    return clamp(result, 0.0, 1.0);
+}
 void main()
 {
     vec4 color = gl_Color;
@@ -84,6 +133,10 @@
     {
         color *= texture(Image, gl_TexCoord[0].st);
     }
+    if (Lighting)
+    {
+        color.rgb = shade(color.rgb);
+    }
     if (ForceOpacity)
     {
         color.a = 1.0;
